In the symbol library picker, text typed into the combo that is not a category name only finds a symbol when its caption contains that text exactly as typed. Someone who types two words in the wrong order, skips a word between them or leaves a stray space gets nothing, although the symbol is there. Typing several words should list every symbol whose caption contains all of them, in any order, ignoring case and extra spaces. Text made only of spaces should list nothing. Picking a category and searching for a single word should work as they do now.

The combo in this picker does two jobs. When its text is found in `oLibrary.Categories`, the list shows that category. When it is not found, the method queries with "*" and sets `NFilter`, and each symbol's caption is then checked while the result is walked. The gap is in that second job, the search.

The check lower-cases the caption and asks whether it contains the lower-cased combo text as one unbroken piece. That is fine for a single fragment such as "Arr". It is a poor fit for someone who half remembers a caption, because the typed text has to reproduce the word order, the spacing and everything in between. The combo is the only search the dialog offers, so a miss looks as if the library lacks the symbol.

Take a caption "Arrow Left" as an example. Typing "left arrow" today asks whether "arrow left" contains "left arrow", which is false, so the row is skipped. Typing "arrow  left" with two spaces fails as well. With the text split into "left" and "arrow", each word is looked for separately, both are found and the name is listed. Typing "arrow right" still rejects that caption, because "right" is not in it.

I want every word to be required, not just any one of them. Matching on any word would make the list grow as the user types more, the opposite of what a narrowing search should do. With all words required, each further word can only shorten the list. I also keep the match as a plain substring test per word and do not compare whole words. Today "Arr" finds "Arrow", and people type into this box a letter at a time, so partial words have to keep working.

Single-word searches therefore give the same result as now: "Arr" becomes the one word "arr" and the test is the same `Contains` call. For text with several words the new result always includes the old one, since a caption that contains the whole text also contains each of its words. Nobody loses a hit they get today, with the one exception of blank text.

Blank text needs care. The guard just above returns only when the text is shorter than two characters, so two spaces pass it. Under the present check they match only captions that have two spaces in a row. After splitting, two spaces yield no words at all, and a test that every word is present is trivially true for an empty set, so the whole library would be listed. I return early in that case, before `BeginUpdate` is reached, so there is no update to close and no temporary list to free.

The length guard itself stays as it is. One consequence is that a space followed by "a" passes the guard and now searches for "a" alone, which gives a broad list. A trailing space behaves similarly: "arr " finds what "arr" finds, where today it needs a caption with a space after those letters. I think that is right, because a user about to type a second word should not see the list collapse in between.

A category name that has a space in it must not be split. The category lookup comes first and uses the full combo text, so such a name still takes the first branch and lists its category. I replace the `NFilter` flag with the array of words, left null for a category. A flag plus an array would be two variables that must agree, while null against non-null says the same thing in one. The loop then tests for null where it tested the flag, so a category listing never touches the caption test.

I put the splitting and the matching into two small methods next to `doCategoryChange`, so the loop keeps its single `continue` line. Splitting lower-cases the text once, before the loop, where the present line lower-cases the combo text again for every symbol. I pass a null separator array to `Split`, which makes it break on any white space, tabs included, and drop the empty pieces. Lower-casing still goes through the same `LowerCase` helper, so the case rules do not shift. The file's opening comment and the summary on the method both describe a search for the text as a whole, so both need new wording.

The legend control that opens this dialog reads `Symbol` in its callback, and nothing about that changes. A test should pin down a category listed unfiltered, "Arr" matching as before, "left arrow" finding "Arrow Left", "arrow right" not finding it, extra spaces making no difference, and two spaces giving an empty list. The matching method takes only a caption and words, so most of this can probably be checked without showing the form.

@@ -5,7 +5,8 @@
  * rebuild the list through doCategoryChange, and doSymbolClick turns the clicked row into the
  * Symbol property. The list control and the lstNames string list are filled in step, so one row
  * index selects the same entry in both. Combo text that is not a category name becomes a caption
- * search across all symbols.
+ * search across all symbols: the text is split into words, and a symbol is listed when its caption
+ * contains every one of them, in any order.
  */
 using System;
 
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// Rebuilds the symbol list from the combo text. An existing category name lists that
-        /// category's symbols, and any other text of two or more characters lists every symbol
-        /// whose caption contains it, ignoring case.
+        /// category's symbols. Any other text of two or more characters is taken as a list of
+        /// words separated by white space, and lists every symbol whose caption contains all of
+        /// them, in any order and ignoring case. Text made only of white space lists nothing.
         /// </summary>
         internal void doCategoryChange( object _sender)
         {
@@ -67,19 +69,23 @@
             if (LorlaRel.RTL.__Global.Length( LCategory) <2)
                 return;
             string MExpression;
-            bool NFilter;
+            // Words that a caption has to contain; null when a whole category is listed.
+            string[] LWords;
             if (oLibrary.Categories.IndexOf(LCategory) > -1)
             {
                 MExpression = LCategory;
-                NFilter = false;
+                LWords = null;
             }
             else
             {
                 // The text is not a category, so every symbol is queried and filtered by caption
-                // below. For example, typing 'Arr' keeps the names whose lower-cased caption
-                // contains 'arr'.
+                // below. For example, typing 'left Arr' keeps the names whose lower-cased caption
+                // contains both 'left' and 'arr'.
                 MExpression = "*";
-                NFilter = true;
+                LWords = splitSearchText( LCategory );
+                // Without any word every caption would match, so both lists are left empty.
+                if (LWords.Length == 0)
+                    return;
             }
 
             // BeginUpdate is paired with EndUpdate in the finally block, so a failing library call
@@ -96,7 +102,7 @@
                     string LName = oth[I];
                     string LCaption =  oLibrary.GetCaption( LName );
 
-                    if (NFilter && !LorlaRel.RTL.__Global.LowerCase(LCaption).Contains(LorlaRel.RTL.__Global.LowerCase( LCategory))) continue;
+                    if (LWords != null && !captionHasWords( LCaption, LWords )) continue;
 
                     {
                         lstNames.Add(LName);
@@ -105,6 +111,34 @@
                 }
             }
             finally{ lstSymbols.EndUpdate(); object LObj = oth; LorlaRel.RTL.__Global.FreeObject( ref LObj ) ;}
+        }
+
+        /// <summary>
+        /// Splits a search text into lower-cased words.
+        /// </summary>
+        /// <param name="_text">text typed into the combo</param>
+        /// <returns>words without empty entries; empty array if the text is blank</returns>
+        internal string[] splitSearchText( string _text )
+        {
+            // A null separator array makes Split break the text on any white space.
+            return LorlaRel.RTL.__Global.LowerCase( _text ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /// <summary>
+        /// Checks if a caption contains every given word, in any order and ignoring case.
+        /// </summary>
+        /// <param name="_caption">symbol caption</param>
+        /// <param name="_words">lower-cased words, as returned by splitSearchText</param>
+        /// <returns>true if no word is missing from the caption</returns>
+        internal bool captionHasWords( string _caption, string[] _words )
+        {
+            string LCaption = LorlaRel.RTL.__Global.LowerCase( _caption );
+            for ( int I = 0 ; I <= _words.Length - 1; I++ )
+            {
+                if (!LCaption.Contains( _words[I] ))
+                    return false;
+            }
+            return true;
         }
 
         internal void doSymbolClick( object _sender)
